The event tests cover less of the connection path than they appear to. Only ChangeCell is ever checked for unadvising on removal; the other events are only added, never removed. Every test uses one event provider per control, so nothing shows that two clients of one control both receive events and that disposing one leaves the other connected. Adding the same handler twice is also untested. A mistake in any of these cases would go unnoticed. These cases should be pinned down, without loosening any existing check.

Today every test starts from Connect, which creates a proxy control through DispatchProxy, looks up the event provider named by the ComEventInterface attribute on _DCell2000Events_Event, and creates one provider for that control. The tests then subscribe through that provider and drive the control through Edit or Raise. The existing tests teach me several things about the stand-in. Edit takes column then row. ChangeCell reports row then column. Each added handler advises one sink, which shows up in SinkCount. Removing a handler unadvises only the sink that was added for that same delegate. Unadvise throws for a cookie it does not know, and Dispose has to cope with that.

The coverage gaps follow from where the tests stop. Unsubscribing_and_Dispose_unadvise_the_sinks and Removing_a_handler_unadvises_only_its_own_sink remove only ChangeCell handlers. The generic test, Every_event_reaches_its_handler_with_its_arguments_and_ref_writes_return, goes over every event, but only to add a handler and raise it. A provider whose removal works for ChangeCell but is wrong for another event would pass everything we have. For example, it might leave a sink advised or keep calling the removed delegate.

The second gap is about the provider itself. Connect always builds exactly one provider per control, yet a real control can be handed to several clients. Each client then gets its own provider. Nothing checks that two providers on one control both receive an edit. Nothing checks that disposing one provider unadvises only its own sinks. The third gap is adding the same delegate twice. The Removing test shows that removal matches by delegate, but it never adds one delegate a second time while the first add is still in place, so it cannot show whether each add gets its own sink.

To reach every event generically in a second test, I need the handler-building code that now sits inline in the first loop of the Every_event test. That code builds a parameter list from the delegate's Invoke method. It records the arguments into a list, and only after the record call does it assign Written values to the by-ref parameters. I am moving it into a static helper, Recorder, which takes the EventInfo and the list to fill and returns the compiled delegate. The comment about placing the assignments after the record call moves with it, so it still explains why the recorded array holds the values as sent. The Every_event loop then shrinks to creating the list and adding Recorder's result. Its assertions are untouched.

For the same reason I am giving the computation of the sent arguments its own helper, SentFor, which works on a MethodInfo of _DCell2000Events. It applies Sent to each parameter's type, taking the element type for by-ref parameters, exactly as the inline expression did. The Every_event test keeps its types array, because the expected back values are still built from it. Only the sent line now calls the helper. The values do not change. For a method whose parameters are ref string then ref int, as the EditFinish handler's (ref string newVal, ref int Cancel) suggests, SentFor gives "arg0" and 2. Sent(int, 1) is Convert.ChangeType(2, int).

The first new test walks the methods of _DCell2000Events and finds the matching event on _DCell2000Events_Event by name. That pairing already holds, because the existing test keys calls by e.Name and reads them back by m.Name. For each event it adds a Recorder and asserts SinkCount is 1. It then removes that same delegate through RemoveEventHandler and asserts SinkCount is 0. Finally it raises the event by DispId on a clone of the sent arguments. The handler must have recorded nothing, and the returned array must equal what was sent, because no sink is left to write the ref slots. For EditFinish, with the handler attached, back is "written" and -7. After removal, back should be "arg0" and 2. This relies on Raise with no sinks handing back the array it was given, with nothing written into it. That is probably how the stand-in behaves, since it writes ref results into the array it is given only through its sinks. If the stand-in did something else, this test would show it.

I reuse one provider for the whole loop instead of connecting per event. SinkCount is then checked against 1 and 0 on every round, so a leftover sink from an earlier event would make a later round fail at the first count. Raising after each removal also catches a provider that unadvises correctly but keeps a stale delegate somewhere.

For several providers I am splitting Connect. The provider lookup and creation move into Attach, which takes a control and returns a new _DCell2000Events_Event for it. Connect calls Attach for its third element, so every existing test still gets exactly what it got before. The new test connects once, attaches a second provider to the same cell, and puts a ChangeCell handler on each that records the value. After both subscriptions SinkCount must be 2. An Edit(1, 1, "a") must reach both, so each list becomes just "a". Disposing the first provider must bring SinkCount to 1. A following Edit(1, 1, "b") leaves the first list at "a" and the second at "a", "b". Disposing the second brings the count to 0.

I check membership per list on purpose, and not the order of handlers across the two providers. Nothing in the tests so far says which sink the control calls first. Checking order would pin down something the stand-in never promised.

The duplicate-handler test adds one ChangeCell delegate twice and expects SinkCount 2. An Edit(1, 1, "x") then bumps the counter to 2. One removal must bring SinkCount to 1, and Edit(1, 1, "y") bumps the counter to 3. A second removal brings the count to 0, and a third edit leaves the counter at 3. This matches one sink per add, which the existing tests already imply, and removal of the first matching sink. A provider that removed every match at once, or merged equal delegates into one sink, would fail here.

I considered an alternative: a single data-driven theory that varies how many providers and handlers there are. The cases check different things, though. One is about the generic event shape, one about provider isolation, one about delegate identity. Separate facts with plain locals read more clearly and match how the other tests here are written. I also thought about going through Edit in the generic test, but Edit only exercises EditFinish and ChangeCell. Raising by DispId is the only way the file reaches every event.

No existing assertion changes. Recorder and SentFor produce what the inline code did, and Connect returns the same triple. The new helpers are private and static like Sent and Written, and they use only reflection, expression trees and LINQ, which the file already imports. Nothing outside the test class depends on these names. The new tests call only what the stand-in already offers here: Edit, Raise, SinkCount, and Dispose through IDisposable on the provider.

@@ -15,8 +15,15 @@
 	private static (_DCell2000 Cell, StandInCell Control, _DCell2000Events_Event Events) Connect()
 	{
 		_DCell2000 cell = DispatchProxy.Create<_DCell2000, StandInCell>();
+		return (cell, (StandInCell)cell, Attach(cell));
+	}
+
+	// A further provider on a control that may already have one, as a second client of the same
+	// control would get.
+	private static _DCell2000Events_Event Attach(_DCell2000 cell)
+	{
 		Type provider = typeof(_DCell2000Events_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-		return (cell, (StandInCell)cell, (_DCell2000Events_Event)Activator.CreateInstance(provider, cell));
+		return (_DCell2000Events_Event)Activator.CreateInstance(provider, cell);
 	}
 
 	[Fact]
@@ -70,6 +77,29 @@
 	private static object Written(Type type) =>
 		type == typeof(string) ? "written" : type == typeof(bool) ? true : Convert.ChangeType(-7, type);
 
+	/// <summary>
+	/// The arguments Sent gives for each parameter of an event method, by-ref ones by their element
+	/// type.
+	/// </summary>
+	private static object[] SentFor(MethodInfo m) =>
+		m.GetParameters().Select((p, i) => Sent(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i)).ToArray();
+
+	/// <summary>
+	/// A handler of the event's own delegate type that records its arguments into received and then
+	/// writes Written into each ref parameter.
+	/// </summary>
+	private static Delegate Recorder(EventInfo e, List<object[]> received)
+	{
+		ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters()
+			.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+		Expression record = Expression.Call(Expression.Constant(received), "Add", null,
+			Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+		// The assignments are placed after the record call, so the recorded array holds the
+		// values as sent.
+		IEnumerable<Expression> writes = ps.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Written(p.Type), p.Type)));
+		return Expression.Lambda(e.EventHandlerType, Expression.Block(writes.Prepend(record)), ps).Compile();
+	}
+
 	[Fact]
 	public void Every_event_reaches_its_handler_with_its_arguments_and_ref_writes_return()
 	{
@@ -78,24 +108,38 @@
 		foreach (EventInfo e in typeof(_DCell2000Events_Event).GetEvents())
 		{
 			var received = calls[e.Name] = new List<object[]>();
-			ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters()
-				.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-			Expression record = Expression.Call(Expression.Constant(received), "Add", null,
-				Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-			// The assignments are placed after the record call, so the recorded array holds the
-			// values as sent.
-			IEnumerable<Expression> writes = ps.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Written(p.Type), p.Type)));
-			e.AddEventHandler(events, Expression.Lambda(e.EventHandlerType, Expression.Block(writes.Prepend(record)), ps).Compile());
+			e.AddEventHandler(events, Recorder(e, received));
 		}
 		foreach (MethodInfo m in typeof(_DCell2000Events).GetMethods())
 		{
 			Type[] types = m.GetParameters().Select(p => p.ParameterType).ToArray();
-			object[] sent = types.Select((t, i) => Sent(t.IsByRef ? t.GetElementType() : t, i)).ToArray();
+			object[] sent = SentFor(m);
 			// A clone is passed because Raise writes ref results into the array it is given; sent
 			// stays as it was for both assertions.
 			object[] back = control.Raise(m.GetCustomAttribute<DispIdAttribute>().Value, (object[])sent.Clone());
 			Assert.Equal(sent, Assert.Single(calls[m.Name]));
 			Assert.Equal(types.Select((t, i) => t.IsByRef ? Written(t.GetElementType()) : sent[i]), back);
+		}
+	}
+
+	[Fact]
+	public void Every_event_removed_again_unadvises_and_is_no_longer_called()
+	{
+		var (_, control, events) = Connect();
+		foreach (MethodInfo m in typeof(_DCell2000Events).GetMethods())
+		{
+			EventInfo e = typeof(_DCell2000Events_Event).GetEvent(m.Name);
+			var received = new List<object[]>();
+			Delegate handler = Recorder(e, received);
+			e.AddEventHandler(events, handler);
+			Assert.Equal(1, control.SinkCount);
+			e.RemoveEventHandler(events, handler);
+			Assert.Equal(0, control.SinkCount);
+			object[] sent = SentFor(m);
+			// With no sink left nothing writes the ref slots, so every value comes back as sent.
+			object[] back = control.Raise(m.GetCustomAttribute<DispIdAttribute>().Value, (object[])sent.Clone());
+			Assert.Empty(received);
+			Assert.Equal(sent, back);
 		}
 	}
 
@@ -148,4 +192,50 @@
 		Assert.Equal(0, control.SinkCount);
 		((IDisposable)events).Dispose();
 	}
+
+	[Fact]
+	public void Two_providers_on_one_control_each_get_the_event_and_dispose_apart()
+	{
+		var (cell, control, events) = Connect();
+		_DCell2000Events_Event other = Attach(cell);
+		var first = new List<string>();
+		var second = new List<string>();
+		events.ChangeCell += (row, col, val) => first.Add(val);
+		other.ChangeCell += (row, col, val) => second.Add(val);
+		Assert.Equal(2, control.SinkCount);
+		control.Edit(1, 1, "a");
+		Assert.Equal(new[] { "a" }, first);
+		Assert.Equal(new[] { "a" }, second);
+		// Disposing one provider unadvises its own sinks only; the other keeps receiving.
+		((IDisposable)events).Dispose();
+		Assert.Equal(1, control.SinkCount);
+		control.Edit(1, 1, "b");
+		Assert.Equal(new[] { "a" }, first);
+		Assert.Equal(new[] { "a", "b" }, second);
+		((IDisposable)other).Dispose();
+		Assert.Equal(0, control.SinkCount);
+	}
+
+	[Fact]
+	public void A_handler_added_twice_runs_twice_until_one_removal()
+	{
+		var (_, control, events) = Connect();
+		int count = 0;
+		_DCell2000Events_ChangeCellEventHandler onChange = (row, col, val) => count++;
+		events.ChangeCell += onChange;
+		events.ChangeCell += onChange;
+		Assert.Equal(2, control.SinkCount);
+		control.Edit(1, 1, "x");
+		Assert.Equal(2, count);
+		// Each add advises a sink of its own, so one removal takes one of the two and the handler
+		// still runs once per edit.
+		events.ChangeCell -= onChange;
+		Assert.Equal(1, control.SinkCount);
+		control.Edit(1, 1, "y");
+		Assert.Equal(3, count);
+		events.ChangeCell -= onChange;
+		Assert.Equal(0, control.SinkCount);
+		control.Edit(1, 1, "z");
+		Assert.Equal(3, count);
+	}
 }
